An auto-reverse animation turns around the instant it reaches its end value. The only rest it can take is the pause before the next run, and that happens at the start value. An effect that should arrive, stay readable for a moment and then go back cannot be expressed as one task. Animation types should be able to ask for a rest at the turning point, in the same time units as the other durations. It must count towards the total duration, in single and repeated runs alike. Animations that do not ask for it must behave and last exactly as today.

The timing of an auto-reverse run has two ingredients today: AnimationDuration, used once for the way out and once for the way back, and TimeBeforeRepeat, which separates one run from the next. In the repeating case the period is 2 * AnimationDuration + TimeBeforeRepeat, so the pause always falls after the way back, and the comment there says that the factor is held at 0 during it. Nothing describes a rest at factor 1.0, so the motion touches the end value and leaves it again on the next tick.

TimeBeforeRepeat cannot be stretched to cover this. It belongs between runs, and existing animations depend on it resting at the start value. Chaining a forward task, a delay and a backward task would work for one run, but it gives up the run count and the endless loop, which are the reason for having a repeat behaviour at all. A separate length, TimeBeforeReverse, says what is meant and sits naturally next to TimeBeforeRepeat.

The value has to reach the constructor, because Duration is computed there. The color, double and int tasks derive from this class, as does the effects task, and they probably pass their arguments to the base positionally. I therefore keep the present parameter list as it is and let it forward to a longer one with a hold of 0, the new argument coming last. An optional parameter would read shorter, but it changes the compiled signature, and a separate constructor avoids that question. Derived types that want to offer the hold still need a constructor of their own that passes it on; that is a follow-up for each of them. A negative hold is clamped to 0, as TimeBeforeRepeat already is.

Both auto-reverse durations have to grow, but not by the same amount. With ResetAtEnd every run goes out and back, so every run contains a hold. Without it the last run only goes forward and stops on the end value, so it never reaches a turning point and only the earlier runs contribute one. Take AnimationDuration 100, TimeBeforeRepeat 20 and 3 runs. The present formulas give 640 with the reset and 540 without. With a hold of 30 the new ones give (200 + 30) * 3 + 40 = 730 and (200 + 30 + 20) * 2 + 100 = 600. With a hold of 0 they reduce to 640 and 540 again.

For the position I prefer to take the hold out of the elapsed time rather than add a third range to each factor computation. A small helper, RemoveReverseHold, leaves a position up to AnimationDuration alone, pins it to AnimationDuration while the hold lasts, and subtracts the hold afterwards. What comes out is a position on the timeline the existing arithmetic already understands, so the mirroring of the way back and the treatment of the pause need no second version.

In the repeating case the order matters: the remainder is taken first, over a period that now includes the hold, and only then is the hold removed. With the numbers above and a hold of 30 the period is 250. An elapsed time of 370 is 120 into its run, which the helper pins to 100, so the factor is 1.0. At 400 the position is 150, which becomes 120; the factor 1.2 mirrors to 0.8. At 490 the position is 240, which becomes 210, and the factor 2.1 falls in the pause. Under the present lines 370 gives 370 % 220 = 150, factor 1.5, mirrored to 0.5: already halfway back.

The non-repeating branch needs the same care, since a single run with ResetAtEnd also turns around. There the direction comes from the parity of the elapsed time divided by AnimationDuration, so both the remainder and that division must use the adjusted time. If only the remainder did, a long hold would flip the direction. At 120 with a hold of 30 the adjusted time is 100: remainder 0, pass index 1, and the mirror turns 0 into 1.0. At 160 it is 130, which gives 0.7. The present lines give 0.8 and 0.4 for those two times.

The adjustment applies only when the behaviour is eAutoReverse. A forward animation has no turning point, so a hold passed to one is stored but affects neither its duration nor its position, and the property comment says so.

With a hold of 0 the helper returns its input in every case: below or at AnimationDuration directly, and above it because the maximum picks the larger, unchanged value. That is what keeps the factors of existing animations identical.

Tests should pin down the four durations above, the factors at 370, 400 and 490 for the repeated run, and those at 120 and 160 for a single run with ResetAtEnd. The edges of the hold deserve a check too: positions 100 and 130 must both give 1.0. A linear tween makes these values directly readable; that other tweens map 1.0 to exactly 1.0, and so truly rest on the end value, still has to be checked.

@@ -33,6 +33,11 @@
         /// </summary>
         public long AnimationDuration { get; protected set; }
         public long TimeBeforeRepeat { get; protected set; }
+        /// <summary>
+        /// Time an auto-reverse animation rests at its end value before running back, in the same
+        /// units as AnimationDuration. Other repeat behaviors ignore it.
+        /// </summary>
+        public long TimeBeforeReverse { get; protected set; }
         public bool ResetAtEnd { get; protected set; }
         /// <summary>
         /// True when the animation runs more than one pass or runs without end; InternalExecute
@@ -65,6 +70,23 @@
             IFWTweeningTypes eTweeningType, long nRunningCount, 
             IFWAnimationRepeatBehaviors eRepeatBehavior, EndValueInitializer<T> dlgEndValueInitializer, 
             long nTimeBeforeRepeat, bool bResetAtEnd)
+            : this(nDelay, objTarget, strPropertyName,
+            refValue, nAnimationDuration,
+            eTweeningType, nRunningCount,
+            eRepeatBehavior, dlgEndValueInitializer,
+            nTimeBeforeRepeat, bResetAtEnd, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with a hold of nTimeBeforeReverse at the turning point of each
+        /// auto-reverse run.
+        /// </summary>
+        public IFWAnimationTask(long nDelay, object objTarget, string strPropertyName,
+            T refValue, long nAnimationDuration,
+            IFWTweeningTypes eTweeningType, long nRunningCount,
+            IFWAnimationRepeatBehaviors eRepeatBehavior, EndValueInitializer<T> dlgEndValueInitializer,
+            long nTimeBeforeRepeat, bool bResetAtEnd, long nTimeBeforeReverse)
         {
             this.Delay = System.Math.Max(nDelay,0);
             this.Target = objTarget;
@@ -75,6 +97,7 @@
             this.AnimationDuration = System.Math.Max(nAnimationDuration, 0);
             this.RepeatBehavior = eRepeatBehavior;
             this.TimeBeforeRepeat = System.Math.Max(nTimeBeforeRepeat, 0);
+            this.TimeBeforeReverse = System.Math.Max(nTimeBeforeReverse, 0);
             this.ResetAtEnd = bResetAtEnd;
             this.Tweening = IFWTweeningFactory.Instance.GetTweening(eTweeningType);
             // A run count below 1 becomes 1; long.MaxValue means run without end.
@@ -93,17 +116,17 @@
             {
                 if (this.ResetAtEnd)
                 {
-                    // Each pass goes out and back, and with ResetAtEnd the last pass returns too;
-                    // e.g. AnimationDuration 100, TimeBeforeRepeat 20, 3 runs gives 2*100*3 + 20*2
-                    // = 640.
-                    this.Duration = 2*this.AnimationDuration*nRunningCount + this.TimeBeforeRepeat*(nRunningCount-1);
+                    // Each pass goes out, holds and comes back, and with ResetAtEnd the last pass
+                    // returns too; e.g. AnimationDuration 100, TimeBeforeRepeat 20, 3 runs gives
+                    // 2*100*3 + 20*2 = 640, and TimeBeforeReverse 30 makes it 640 + 30*3 = 730.
+                    this.Duration = (2*this.AnimationDuration + this.TimeBeforeReverse)*nRunningCount + this.TimeBeforeRepeat*(nRunningCount-1);
                     this.IsRepeating = nRunningCount > 1 && this.Duration > 0;
                 }
                 else
                 {
-                    // The last run only goes forward; with the same numbers (2*100 + 20)*2 + 100 =
-                    // 540.
-                    this.Duration = (2*this.AnimationDuration + this.TimeBeforeRepeat) * (nRunningCount-1) + this.AnimationDuration;
+                    // The last run only goes forward and has no hold; with the same numbers
+                    // (2*100 + 20)*2 + 100 = 540, and 540 + 30*2 = 600 with the hold.
+                    this.Duration = (2*this.AnimationDuration + this.TimeBeforeReverse + this.TimeBeforeRepeat) * (nRunningCount-1) + this.AnimationDuration;
                     this.IsRepeating = nRunningCount > 1 && this.Duration > 0;
                 }
             }
@@ -124,6 +147,20 @@
             }
             #endregion
         }
+
+        #region Private methods
+        /// <summary>
+        /// Takes the hold at the turning point out of a position within one auto-reverse run: the
+        /// position stays at AnimationDuration while the hold lasts, then moves on from there.
+        /// </summary>
+        private long RemoveReverseHold(long nRunDelta)
+        {
+            if (nRunDelta <= AnimationDuration)
+                return nRunDelta;
+
+            return System.Math.Max(AnimationDuration, nRunDelta - TimeBeforeReverse);
+        }
+        #endregion
 
         #region Protected methods
         protected override void InternalExecute(IIFWTasksSchedulerService refScheduler, long nTheoricalInvokationTime, long nRealInvokationTime,bool bFinalCall)
@@ -158,11 +195,14 @@
                 {
                     // Position within the current pass. E.g. AnimationDuration 100 and nDelta 130
                     // give 30/100 = 0.3; pass index 1 is odd, so auto-reverse turns it into 0.7.
-                    long nAnimationDurationTimeAloneDelta = nDelta % AnimationDuration;
+                    // With TimeBeforeReverse 30 that same point is reached at nDelta 160.
+                    bool bAutoReverse = this.RepeatBehavior == IFWAnimationRepeatBehaviors.eAutoReverse;
+                    long nRunDelta = bAutoReverse ? RemoveReverseHold(nDelta) : nDelta;
+                    long nAnimationDurationTimeAloneDelta = nRunDelta % AnimationDuration;
 
                     dFactor = nAnimationDurationTimeAloneDelta / (double)AnimationDuration;
 
-                    if (this.RepeatBehavior == IFWAnimationRepeatBehaviors.eAutoReverse && nDelta / AnimationDuration % 2 != 0)
+                    if (bAutoReverse && nRunDelta / AnimationDuration % 2 != 0)
                     {
                         dFactor = 1.0 - dFactor;
                     }
@@ -171,10 +211,13 @@
                 {
                     if (this.RepeatBehavior == IFWAnimationRepeatBehaviors.eAutoReverse)
                     {
-                        // One period is forward, back, then the pause. E.g. AnimationDuration 100,
-                        // TimeBeforeRepeat 20, nDelta 350: 350 % 220 = 130, so factor 1.3 becomes
-                        // 0.7; nDelta 430 gives 210 and factor 2.1, held at 0 during the pause.
-                        long nAnimationDurationAutoReverseTimeAloneDelta = nDelta % (2 * AnimationDuration + TimeBeforeRepeat);
+                        // One period is forward, the hold, back, then the pause. E.g.
+                        // AnimationDuration 100, TimeBeforeRepeat 20, no hold, nDelta 350:
+                        // 350 % 220 = 130, so factor 1.3 becomes 0.7; nDelta 430 gives 210 and
+                        // factor 2.1, held at 0 during the pause. With TimeBeforeReverse 30,
+                        // nDelta 370 gives 370 % 250 = 120, inside the hold, so factor 1.0.
+                        long nAnimationDurationAutoReverseTimeAloneDelta = RemoveReverseHold(
+                            nDelta % (2 * AnimationDuration + TimeBeforeReverse + TimeBeforeRepeat));
 
                         dFactor = nAnimationDurationAutoReverseTimeAloneDelta / (double)AnimationDuration;
 
